Adding a folder to the report silently drops files. A folder never asks for a password, even when it holds protected datasets, so those datasets are probably always lost. Datasets with the wrong password, from an unsupported instrument model, or unreadable ones vanish without a word. A folder where nothing qualifies is still added as an empty entry.

Wanted: a folder should ask for a password when one of its datasets needs it. The user should be told which datasets or pictures were left out and why. A folder that contributes nothing should not be added, and the user should get an error instead.

Today the form asks DatasetContainsPassword whether the selected entry of the file list needs a password. That handler hands the full path straight to ContainsPassword. ContainsPassword returns false for anything without a dataset extension, and its comment says so: folders and pictures have no password. For a folder the answer is therefore always false, whatever datasets it holds. The form probably reads that as "no password needed" and calls AddFileEntry with an empty or meaningless password.

AddFileEntry then walks Directory.GetFiles of the folder in sorted order. It calls CreateTreeFile for each file inside a try whose catch (Exception) throws everything away. So every protected dataset of a supported model fails CheckPassword with InvalidPasswordException and disappears. An unsupported model throws InvalidModelNumberException and disappears too, as does a dataset the library can't read. The directory entry is added to the root regardless, even when its List stays empty, and the user learns nothing.

Take a folder run1 holding a.ds (protected), b.ds (unprotected, supported model), c.png and notes.txt. Under the present lines DatasetContainsPassword answers false. AddFileEntry adds a directory run1 containing b.ds and c.png. a.ds is dropped on InvalidPasswordException, and notes.txt is dropped on the DatasetReadError that CreateTreeFile raises for "neither a dataset nor a picture". Nothing in the tree or on screen shows that a.ds was ever there.

The first half of the fix is the password question. When the path is a folder, DatasetContainsPassword should answer true if any file in it is a protected dataset. I add a small helper that goes over Directory.GetFiles and asks ContainsPassword for each file. ContainsPassword already returns false for pictures and other files before it touches the library, so only datasets cost a library call. The helper returns on the first protected one. Its doc notes that a dataset which can't be read throws DatasetReadError. While scanning a folder, that must not break the question, so the helper catches DatasetReadError and moves on. The unreadable file is reported later, when the folder is actually added. Other exceptions still propagate as before. ContainsPassword itself keeps its meaning, and its comment stays true, because the folder case is handled one level up.

I considered a different approach: leave DatasetContainsPassword alone and let the form test IsFolder. But the form already routes the password prompt through this one question, and probably nothing else in the controller answers it. Extending the answer keeps the form untouched. For a plain file the result is exactly what ContainsPassword returned before.

The second half is what happens when the folder is added. I move the directory-building part of AddFileEntry into its own method, so AddFileEntry reads as two symmetric branches again: folder or single file, then UpdateCheckStatus and RefreshTreeView as now. The new method builds the TreeDirectory exactly as before, with the same name, tag, Checked and expanded state, and the same sorted order of files.

Inside the loop, files that are neither a dataset nor a picture by extension are skipped up front. A text file or log next to the measurements is not something the user tried to put into the report. Reporting it would bury the real problems in noise. Today those files also end up outside the report, only by way of an exception, so the result for them is unchanged.

For datasets and pictures, CreateTreeFile is still called inside a try. The catch now records the file name and the exception's message instead of discarding it. The message of InvalidPasswordException or InvalidModelNumberException already names the file, while a DatasetReadError from the library may not. Prefixing the name keeps every line self-explanatory, at the cost of sometimes naming the file twice.

After the loop there are three outcomes. If the directory holds no entry at all, the folder is not added. A DatasetReadError is thrown instead, saying that nothing of the folder can go into the report, followed by the collected reasons. That is the same exception type CreateTreeFile already throws when a single file can't go in, so the form probably handles it the same way. I chose not to pick InvalidPasswordException even when every failure is a password failure. A mixed folder would make that choice arbitrary, and the message already says which datasets refused the password. If some entries went in and some were left out, the folder is added and a MessageBox warning lists what was left out and why. That uses the same MessageBoxButtons.OK and MessageBoxIcon.Warning style as the save and load handlers. If nothing was left out, the folder is added silently, as today.

Back to run1 under the new lines. DatasetContainsPassword now answers true because of a.ds, so the form should prompt. With the right password the directory holds a.ds, b.ds and c.png, and notes.txt is passed over without a message. With a wrong password the directory holds b.ds and c.png, and a warning lists "a.ds: Invalid Password for a.ds". Second case: a folder whose only files are two protected datasets, added with a wrong password. Today that yields an empty directory entry in the tree. Now AddFileEntry throws DatasetReadError, the root is not touched, and no refresh happens. An entirely empty folder, or one holding only unrelated files, is likewise rejected instead of producing an empty entry.

A few edge cases need checking. A folder is scanned once for the password question and again when added. If a file changes in between, the second pass simply reports what it finds. The one-password-per-folder limitation remains: datasets protected with different passwords get only the entered one, and the others are now reported rather than vanishing. Because the exception is thrown before m_treeRoot.List.Add, the root's check state and the tree view stay exactly as they were on failure.

Tests should cover the following. DatasetContainsPassword for a folder with and without a protected dataset. DatasetContainsPassword for a folder containing an unreadable dataset next to a protected one, which must still be true. Adding a folder where everything qualifies gives the same tree as today. Adding a folder where nothing qualifies throws DatasetReadError and leaves the root's List count unchanged. Adding a folder with unrelated files gives no entry for them.

@@ -69,9 +69,18 @@
 			return Directory.Exists(GetFullFileName(indexFile));
 		}
 
+		/// <summary>
+		/// A folder asks for a password when one of its datasets does; its datasets are then added
+		/// with the one password given for the folder.
+		/// </summary>
 		private bool DatasetContainsPassword(int indexFile)
 		{
-			return ContainsPassword(GetFullFileName(indexFile));
+			string fileName = GetFullFileName(indexFile);
+			if (Directory.Exists(fileName))
+			{
+				return FolderContainsPassword(fileName);
+			}
+			return ContainsPassword(fileName);
 		}
 
 		/// <summary>
@@ -80,6 +89,29 @@
 		private bool ContainsPassword(string fileName)
 		{
 			return Util.Util.IsValidDatasetExtension(fileName) && m_fioLib.DatasetContainsPassword(fileName);
+		}
+
+		/// <summary>
+		/// True when one of the folder's datasets has a password. Datasets that can't be read are
+		/// passed over here; adding the folder tells the user about them.
+		/// </summary>
+		private bool FolderContainsPassword(string folderName)
+		{
+			foreach (string file in Directory.GetFiles(folderName))
+			{
+				try
+				{
+					if (ContainsPassword(file))
+					{
+						return true;
+					}
+				}
+				catch (DatasetReadError)
+				{
+					// Reported when the folder is added.
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -138,21 +170,7 @@
 			string fileName = GetFullFileName(indexFile);
 			if (Directory.Exists(fileName))
 			{
-				TreeDirectory directory = new TreeDirectory(Path.GetFileName(fileName), fileName, TreeContent.CheckStatus.Checked, true);
-				string[] files = Directory.GetFiles(fileName);
-				Array.Sort(files);
-				foreach (string file in files)
-				{
-					try
-					{
-						directory.List.Add(CreateTreeFile(file, password));
-					}
-					catch (Exception)
-					{
-						// Entries that can't go into the report are left out of the folder.
-					}
-				}
-				m_treeRoot.List.Add(directory);
+				m_treeRoot.List.Add(CreateTreeDirectory(fileName, password));
 			}
 			else
 			{
@@ -160,6 +178,43 @@
 			}
 			UpdateCheckStatus(m_treeRoot);
 			RefreshTreeView();
+		}
+
+		/// <summary>
+		/// Files that are neither datasets nor pictures are passed over. A dataset or picture that
+		/// can't go into the report is left out and the user is told which and why; when none of
+		/// them can, the folder is not added and DatasetReadError says why.
+		/// </summary>
+		private TreeDirectory CreateTreeDirectory(string folderName, string password)
+		{
+			TreeDirectory directory = new TreeDirectory(Path.GetFileName(folderName), folderName, TreeContent.CheckStatus.Checked, true);
+			StringBuilder leftOut = new StringBuilder();
+			string[] files = Directory.GetFiles(folderName);
+			Array.Sort(files);
+			foreach (string file in files)
+			{
+				if (!Util.Util.IsValidDatasetExtension(file) && !Util.Util.IsValidPictureExtension(file))
+				{
+					continue;
+				}
+				try
+				{
+					directory.List.Add(CreateTreeFile(file, password));
+				}
+				catch (Exception e)
+				{
+					leftOut.AppendLine(Path.GetFileName(file) + ": " + e.Message);
+				}
+			}
+			if (directory.List.Count == 0)
+			{
+				throw new DatasetReadError("Nothing of " + Path.GetFileName(folderName) + " can go into the report." + Environment.NewLine + leftOut.ToString());
+			}
+			if (leftOut.Length > 0)
+			{
+				MessageBox.Show("Some entries of " + Path.GetFileName(folderName) + " were left out of the report:" + Environment.NewLine + leftOut.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return directory;
 		}
 
 		#endregion
